The sign-in page does the same thing in two places: once a user is found, either from the Windows identity or from the name and password form, it stores the user in Session["User"] and redirects to Bienvenida.aspx. Each path spells this out in its own way. The automatic path even writes the lookup result into the session before checking it. The query string checks are also wordier than they need to be. The page should have one shared way to finish a successful sign-in, and simpler conditions, with no change in behaviour for either path.

Today a successful sign-in ends in two places. In Page_Load, the automatic path assigns the result of Util.UsuarioInterno(login) straight into Session["User"]. It then reads the session back, and if the value is not null it calls Response.Redirect("Bienvenida.aspx"). In Button1_Click, the form path keeps the result of Util.ValidarUsuario in a local, tests it, and only then stores it and redirects. If it is null it shows "Usuario y/o password incorrectos" through Mensaje.MessageBoxNoAnthem. Both paths mean "if a user was found, remember it and go to the welcome page", but they are written differently. Anyone changing the destination or what is stored has to remember to change both.

I want one private method that takes the looked-up user and completes the sign-in. If the user is null it returns false and touches nothing. Otherwise it stores the user in Session["User"], redirects to Bienvenida.aspx, and returns true. The automatic path calls it and ignores the result, because when there is no match the page just stays on the form. The button handler calls it and shows the existing message when it returns false. The parameter type is object. The session holds objects anyway, and this way the method does not depend on what UsuarioInterno and ValidarUsuario return, which is probably the same user type but needs no assumption. After Response.Redirect the `return true` is normally never reached, because the response ends there. It is still needed so the method compiles and reads correctly.

I considered going further: inverting the postback test into an early return and flattening all of Page_Load. That would re-indent the whole method for a purely cosmetic gain and make the real change harder to review. So I keep the structure and touch only the lines that repeat themselves.

The query string checks get simpler in a small way. The status test reads Request.QueryString["status"] twice, once for the null check and once for Equals("0"). Writing "0".Equals(Request.QueryString["status"]) gives the same answer in one read. With status=0 both versions give true and set Session["IsActive"] to "0". With status=1, or no status at all, both give false, since "0".Equals(null) is false rather than throwing. The this.Page.Request prefix also goes. On a Page, this.Page is the page itself, so Request is the same object. WindowsIdentity.GetCurrent() can drop its namespace prefix because System.Security.Principal is already imported.

The one difference worth checking is in the automatic path when no internal user matches. Today Session["User"] = null runs in that case. After the change nothing is written. That branch is only entered when Session["User"] == null, so the session reads null either way. Later checks on that key, on this page or probably elsewhere, see the same value. The Windows login string is still taken from identity.Name in its domain\login form and passed unchanged.

For the button, suppose TxtUsuario and TxtPassword hold credentials that ValidarUsuario accepts. Today the user is stored and the browser goes to Bienvenida.aspx, and the same happens afterwards through the helper. With wrong credentials, ValidarUsuario returns null. Both today and afterwards the session stays untouched and the message is shown. The objUsuarioBL assignment at the top of the handler stays where it is, since constructing it may matter to the business layer.

The comments mostly stay true. The note above the automatic call still says that a null result keeps the page on the form. The note in the button handler still says the session is left unchanged and a message is shown. The new method gets its own short comment describing the null case. The header comment at the top of the file describes the same behaviour as before, so it needs no change. Other pages that send users here, such as the error page redirecting to login.aspx, depend only on the page's behaviour and not on its members. No public or protected name changes.

A test should cover five cases. A first GET with status=0 and no FromMP sets IsActive. A first GET with FromMP set skips both the flag and the automatic sign-in. An unmatched Windows login leaves Session["User"] null and renders the form. A form post with valid credentials stores the user and redirects to Bienvenida.aspx, while invalid credentials show the error message and leave the session unchanged.

@@ -27,16 +27,26 @@
     {
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
+    // Stores the user in the session and sends the browser to Bienvenida.aspx. A null user leaves
+    // the session unchanged and returns false, so the caller can stay on the form.
+    private bool IniciarSesion(object usuario)
+    {
+        if (usuario == null)
+            return false;
+        Session["User"] = usuario;
+        Response.Redirect("Bienvenida.aspx");
+        return true;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!(IsPostBack))
         {
             // With FromMP present, the status flag and the automatic sign-in are both skipped,
             // leaving only the form.
-            if (this.Page.Request.QueryString["FromMP"] != null)
+            if (Request.QueryString["FromMP"] != null)
                 return;
 
-            if (this.Page.Request.QueryString["status"] != null && this.Page.Request.QueryString["status"].Equals("0") )
+            if ("0".Equals(Request.QueryString["status"]))
             {
                 this.Session["IsActive"] = "0";
             }
@@ -44,14 +54,10 @@
             {
                 // GetCurrent returns the identity the request thread runs as, and its name has the
                 // form domain\login.
-                WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent();
+                WindowsIdentity identity = WindowsIdentity.GetCurrent();
                 string login = identity.Name; // domain\login
-                Session["User"] = Util.UsuarioInterno(login);
                 // A null result means no internal user matched, so the page stays on the form.
-                if (Session["User"] != null)
-                {
-                    Response.Redirect("Bienvenida.aspx");
-                }
+                IniciarSesion(Util.UsuarioInterno(login));
             }
         }
     }
@@ -60,13 +66,7 @@
         objUsuarioBL = new Caltavan.Comun.BL.UsuariosBL();
         // A null result means the credentials failed. In that case the session is left unchanged
         // and a message is shown.
-        var usuario = Util.ValidarUsuario(TxtUsuario.Text, TxtPassword.Text);
-        if (usuario !=null)
-        {
-            Session["User"] = usuario;
-            Response.Redirect("Bienvenida.aspx");
-        }
-        else
+        if (!IniciarSesion(Util.ValidarUsuario(TxtUsuario.Text, TxtPassword.Text)))
         {
             Mensaje.MessageBoxNoAnthem("Usuario y/o password incorrectos", this);
         }
